Drawing a random race for a monster does far more work than the result needs. For every race in the balance table, races of the wrong grade still go through the exclusion, group and role filters before being dropped, and the same text key can be converted to a number several times. A roulette pull also creates avoidable temporary objects while adding up chances. Since these draws run for every pull, gift, mix and rebirth, please make them cheaper. For a given seed and order of calls, the drawn monsters must stay exactly as they are.

The expensive part of a draw is the walk over raceInfoMap in getRandRaceType. That map is keyed by string, so anything that needs the race as a number goes through entry.Key.ToInt(). The loop does this inside the exclusion test, again for each entry of fixRaceGroupTypes, and once more when a surviving race is stored in dropList. Nothing holds on to the parsed value, so one race can be converted several times in a single draw.

The order of the filters makes this worse. The grade comparison is a filter that applies to every call, and it is probably the one that rejects most of the table, yet it comes late, after the exclusion, the group loop and the role check. A race of the wrong grade can therefore have its key parsed and its group membership looked up, only to be thrown away by a plain comparison that could have come first.

The data handed to the selector is also built twice. Survivors go into a list of Tuple2, and a second loop then copies the y of each one into a separate chances list, because RandomSelector.select wants a list of ints. The x values are only needed for the single lookup at the end. Two parallel int lists filled in the same step hold the same information without the intermediate pairs or the copy loop.

So I put the grade test right after the offering test, parse the key once into a local raceType, and use that local in the exclusion test, in the group loop and when storing the race. With the grade settled early, the body that picks the chance no longer needs to be nested inside an if. I leave the role filter where it stands: once the grade has cut the table down, moving it gains little.

Take a rebirth-like call with grade 3, excludeRaceType 12 and no groups, over four non-offering races: "11" with grade 3 and gotcha chance 40, "12" with grade 3, "13" with grade 3 and chance 0, and "20" with grade 5. Today every key is parsed for the exclusion test and "11" is parsed again when it is stored, which makes five conversions. With the new order "20" is dropped on its grade and the other three are parsed once each, which makes three. In both cases the selector receives a chances list of just 40 and the result is 11. With group filters the gap widens, since each group check parses the key again today.

The strict requirement is that seeded results do not move. Every filter only decides whether a race is skipped, so the order in which they run does not change which races survive, and survivors are still appended in the map's iteration order. The selector therefore gets the same chances in the same positions and is still called exactly once per draw. An empty candidate list also behaves as before: select still receives an empty list, and any index it gives back is still used on an empty list.

There is one subtle difference in what gets touched. Keys and group memberships of races with another grade are no longer examined at all. That only matters if ToInt fails on a malformed key or if checkIsInGroup has side effects. Both look unlikely for a balance table keyed by race number, but it is worth a quick check of those two helpers.

I considered keeping the lists as fields on the generator and clearing them between draws. The reward code builds a new MonsterGenerator, seeded from its own twister, right before calling gotchaMonster, so a buffer on the instance would rarely be reused there. The stage code creates generators just to call generateMonster, and those would carry lists they never fill. A per-grade index of the table would save more of the walk, but it would have to be kept in step with the balance data, and I don't want to take that on here. Local lists keep the method self-contained.

In gotchaMonster the saving is smaller but on the same path. The total is summed through units.ForEach with a lambda that captures totalChance, so each pull allocates a closure and a delegate just to add a few ints. A plain foreach gives the same sum: units with chances 5, 15 and 80 total 100 either way. The chances list there gets exactly one entry per unit, so I size it with units.Count up front and it never has to grow. I leave the sort above it alone, because its order decides which unit an index refers to.

A test should pin the sequence rather than the speed: with a fixed seed and a small race table, run a series of draws covering mix, exclusion, role and group filters, record the race types under the present code, and require the same list afterwards. The table should include a wrong-grade race that would pass every other filter and a matching race with chance 0, since those are the cases where a mistake in the reordering would show.

@@ -33,10 +33,12 @@
 			});
 
 			int totalChance = 0;
-			units.ForEach(unit => { totalChance += unit.chance; });
+			foreach (MonsterRouletteInfo.UnitInfo unit in units) {
+				totalChance += unit.chance;
+			}
 
 			int sumChance = 0;
-			List<int> chances = new List<int>();
+			List<int> chances = new List<int>(units.Count);
 			foreach (MonsterRouletteInfo.UnitInfo unit in units) {
 				int monsterDropChance = unit.chance;
 				// The bonus is a percentage that applies only above 100, and only to units that
@@ -159,7 +161,9 @@
 
 		private int getRandRaceType(int grade, bool forMix, int fixRoleType = -1, int fixBattleType = -1, List<int> fixRaceGroupTypes = null, int excludeRaceType = -1)
 		{
-			List<Tuple2> dropList = new List<Tuple2>();
+			// Filled in step: chances[i] is the chance of raceTypes[i].
+			List<int> raceTypes = new List<int>();
+			List<int> chances = new List<int>();
 
 			foreach (KeyValuePair<string, MonsterRaceInfo> entry in BalanceManager.getMonsterParameter().raceInfoMap)
 			{
@@ -167,8 +171,15 @@
 				if (entry.Value.isOffering)
 					continue;
 
+				// Only races whose table grade equals the requested grade are candidates. This is
+				// checked before the key is parsed, so other grades cost one comparison.
+				if (entry.Value.grade != grade)
+					continue;
+
+				int raceType = entry.Key.ToInt();
+
 				if (excludeRaceType != -1 &&
-					excludeRaceType == entry.Key.ToInt())
+					excludeRaceType == raceType)
 				{
 					continue;
 				}
@@ -180,7 +191,7 @@
 				{
 					for(int i = 0; i < fixRaceGroupTypes.Count; i++)
 					{
-						if (MonsterRaceTypeUtil.checkIsInGroup(entry.Key.ToInt(), fixRaceGroupTypes[i]) == false)
+						if (MonsterRaceTypeUtil.checkIsInGroup(raceType, fixRaceGroupTypes[i]) == false)
 						{
 							matched = false;
 							break;
@@ -197,36 +208,25 @@
 				if (fixRoleType != -1 && fixRoleType != entry.Value.roleType)
 					continue;
 
-				// Only races whose table grade equals the requested grade are candidates.
-				if (entry.Value.grade == grade)
-				{
-					string raceKey = entry.Key;
-
-					int chance = 0;
-					if (forMix) {
-						chance = entry.Value.raceChanceForMix;
-					}
-					else {
-						chance = entry.Value.raceChanceForGotcha;
-					}
-
-					// Races with zero or negative chance are left out of the draw.
-					if (chance <= 0)
-						continue;
-
-					dropList.Add(new Tuple2(raceKey.ToInt(), chance));
-				}
-			}
-
-			List<int> chances = new List<int>();
-			for (int i = 0; i < dropList.Count; i++)
-			{
-				chances.Add(dropList[i].y);
+				int chance = 0;
+				if (forMix) {
+					chance = entry.Value.raceChanceForMix;
+				}
+				else {
+					chance = entry.Value.raceChanceForGotcha;
+				}
+
+				// Races with zero or negative chance are left out of the draw.
+				if (chance <= 0)
+					continue;
+
+				raceTypes.Add(raceType);
+				chances.Add(chance);
 			}
 
 			int selected = RandomSelector.select(_random, chances);
 
-			return dropList[selected].x;
+			return raceTypes[selected];
 		}
 	}
 }
